A generator that is switched on but delivers nothing only turns its button grey. That one colour covers an over-powered grid, an empty fuel supply and a generator that is simply not producing, so a panel cannot tell the player what to fix. Callers should be able to ask a generator for the single reason it is or is not producing. Button colours must stay exactly as they are.

GetRightButtonColor already knows more than it says. It returns COLOR_POWER_SIGN_GREY when the generator is on and either BCM.IsOverPowered() is true or IsProducingUnits is false, and both causes disappear into the same colour. The only finer question on offer is NeedsFuel, which covers one cause and ignores the others. The power panels already ask it, so a panel that wants to explain a grey button has to combine the remaining conditions itself and choose its own order for them.

I want one query on the generator that returns one named state: off, over-powered, no fuel, idle or producing. Another boolean beside NeedsFuel would be smaller, but booleans can overlap, and each caller would still have to decide which one wins. An enum settles that order once. GetRightButtonColor should then derive its colour from the same state, because otherwise the colour and the reason could drift apart when a rule changes.

The order matters. Off comes first, since a switched-off generator shows COLOR_POWER_SIGN_OFF today whatever else is true. Over-powered comes next, ahead of fuel: refuelling does not bring output back while the grid is over-powered. Then comes IsProducingUnits, and only a generator that is not producing gets asked about fuel. Take an IN_USE_FUEL generator that is on, not over-powered, has IsProducingUnits true and HasFuel() false, probably because it is burning its last unit. NeedsFuel returns true for it, yet its button is COLOR_POWER_SIGN_ON. Checking fuel first would call it out of fuel and turn the button grey. With my order it is PRODUCING and the colour stays on.

For a plain case, take a generator that is on with IsProducingUnits true on an over-powered grid. Today it yields grey and nothing more; afterwards the state is OVER_POWERED and the button is still grey. If the same generator is not over-powered, has IsProducingUnits false and is of type IN_USE_FUEL without fuel, it is grey today too, and the state becomes NO_FUEL. With fuel present, or with another type, it becomes IDLE. PRODUCING only means that nothing blocks the generator: SetProducingUnits can still leave the output at zero, and the button shows the on colour for that today, so I keep it and say so in the comment.

NeedsFuel keeps its meaning, so it can be true while the state is OVER_POWERED or PRODUCING. One small side effect is that the colour lookup now reaches HasFuel() for a fuel generator that is on and idle; that is probably a plain query, but it is worth checking. Tests should pin down the colour for every combination of on, over-powered and producing, plus the two overlaps: over-powered without fuel, and producing without fuel. The panels can adopt the new query separately.

@@ -145,6 +145,27 @@
         return this.Type == BCMPowerGeneratorController.TYPE.IN_USE_FUEL && !this.BCM.HasFuel() && base.IsOnCurrent();
     }
 
+    /// <summary>
+    /// The first reason that blocks production, or PRODUCING when nothing does, even if the set
+    /// output is zero. A generator still producing without fuel in stock counts as PRODUCING.
+    /// </summary>
+    public BCMPowerGeneratorController.PRODUCE_STATE GetProduceState()
+    {
+        if (!base.IsOnCurrent())
+        {
+            return BCMPowerGeneratorController.PRODUCE_STATE.OFF;
+        }
+        if (this.BCM.IsOverPowered())
+        {
+            return BCMPowerGeneratorController.PRODUCE_STATE.OVER_POWERED;
+        }
+        if (this.IsProducingUnits)
+        {
+            return BCMPowerGeneratorController.PRODUCE_STATE.PRODUCING;
+        }
+        return this.NeedsFuel() ? BCMPowerGeneratorController.PRODUCE_STATE.NO_FUEL : BCMPowerGeneratorController.PRODUCE_STATE.IDLE;
+    }
+
     public void SetProducingUnits(float producingUnits)
     {
         this.ProducingUnits = Mathf.Clamp(producingUnits, 0f, this.AllowedProducingUnits);
@@ -180,15 +201,25 @@
 
     public Color GetRightButtonColor()
     {
-        if (base.IsOnCurrent() && (this.BCM.IsOverPowered() || !this.IsProducingUnits))
-        {
-            return MainManager.Constants.COLOR_POWER_SIGN_GREY;
-        }
-        if (base.IsOnCurrent())
+        BCMPowerGeneratorController.PRODUCE_STATE state = this.GetProduceState();
+        if (state == BCMPowerGeneratorController.PRODUCE_STATE.OFF)
+        {
+            return MainManager.Constants.COLOR_POWER_SIGN_OFF;
+        }
+        if (state == BCMPowerGeneratorController.PRODUCE_STATE.PRODUCING)
         {
             return MainManager.Constants.COLOR_POWER_SIGN_ON;
         }
-        return MainManager.Constants.COLOR_POWER_SIGN_OFF;
+        return MainManager.Constants.COLOR_POWER_SIGN_GREY;
+    }
+
+    public enum PRODUCE_STATE
+    {
+        OFF,
+        OVER_POWERED,
+        NO_FUEL,
+        IDLE,
+        PRODUCING
     }
 
     public enum TYPE
